When an upload of a large file breaks off, the only way to finish it is to send the whole file again, even if the server already holds most of it. On slow or unreliable links a big file may never get through. Please let callers continue a broken upload through a `ResumeFile` method on `FtpUploader`, taking the same arguments as `TransferFile`. Only the missing remainder should be sent, nothing if the server already has the full length, and the whole file if there is no usable partial copy. Existing uploads must behave exactly as today.

`TransferFile` has one mode. It asks `CreateFtpRequest` for a request, opens the local file from its first byte and copies it into the request stream. The request method is fixed to `WebRequestMethods.Ftp.UploadFile`, which stores the file afresh under the destination name. Nothing asks the server what it already holds, and nothing can open the local file at a later position. An interrupted upload therefore leaves no option but a complete repeat, and the cost of that repeat grows with the file.

Two things have to become variable: the FTP method on the request and the starting position in the local file. The rest of the work is the same for a fresh upload and a continued one, so I want both to go through one copy routine. I move the copying into `SendFile`, which takes a start position. `TransferFile` calls it with 0, so it still builds its upload request first and then sends everything.

For the continuation I use `AppendFile` rather than a restart offset on the request. Appending is the FTP operation that matches the situation: the server adds what arrives to the end of the file it has, and the client only has to skip the same number of local bytes. Seeking the `FileStream` before the request stream is opened does that. Seeking to 0 on a file just opened leaves it where it is, so the ordinary path sends the same bytes as before.

The starting position comes from the server, through a `GetFileSize` request. I prefer that to having the caller remember how far it got, because bytes written to the request stream are not necessarily bytes stored at the other end. The size query also works after the process has restarted. It needs the same credentials and the same 20000 millisecond timeout as the upload, which is why I let `CreateFtpRequest` accept the method instead of building a second kind of request by hand.

`ThreadFtpUploader` derives from this class and calls `CreateFtpRequest` with a connection and a destination name. That two-argument form has to stay and has to keep producing an upload request, so it becomes a thin call to the three-argument one with `UploadFile`. An overload is safer here than an optional parameter, since the existing signature remains in the compiled class as well as in the source.

Take a local file of 20,000,000 bytes of which the server holds 12,000,000. Today the only call available sends all 20,000,000 again. With `ResumeFile` the size query returns 12,000,000, which is above zero and below the local length, so the local stream is moved to position 12,000,000 and the remaining 8,000,000 bytes are appended. If the server already holds 20,000,000, neither branch applies and no data is sent.

The other cases fall back to a full upload. A file that the server reports as unavailable, status 550, gives -1, and an empty remote file gives 0; in both there is nothing to continue. If the remote copy is longer than the local one, say 25,000,000 against 20,000,000, it cannot be a partial copy of this file, so it is replaced. Any other failure of the size query, such as a refused login or a server that does not know the command, is rethrown. Treating those as a missing file would hide the real error and could restart a large transfer for no reason.

There is a limit that callers need to know about. Only lengths are compared, so if the local file was modified after the first attempt, appending would join two different versions. Comparing contents would mean downloading the partial file, which defeats the purpose, so I state the condition in a comment above the method. I also leave the completion behaviour of uploads alone: `SendFile` does not read a final server reply, just as `TransferFile` does not now. A caller who wants assurance can call `ResumeFile` again, which sends nothing if the lengths agree.

A test against a local FTP server should pin down the final remote content for a missing, empty, partial, complete and overlong remote file, and for the partial case that an append starting at the remote length took place. It should also check that a size query failing with something other than 550 reaches the caller as a `WebException`, and that plain `TransferFile` still replaces an existing remote file. A partial length that is not a multiple of the buffer size is worth including, because the start position need not fall on a chunk boundary.

@@ -1,7 +1,7 @@
 /*
- * Uploads one local file to an FTP server: CreateFtpRequest builds a binary, passive-mode upload
- * request with the connection's credentials and a 20-second timeout, and TransferFile copies the
- * file into the request stream in buffer-sized chunks.
+ * Uploads one local file to an FTP server: CreateFtpRequest builds a binary, passive-mode request
+ * with the connection's credentials and a 20-second timeout, TransferFile sends the whole file in
+ * buffer-sized chunks, and ResumeFile appends only what a broken upload left unsent.
  */
 using System;
 using System.Net;
@@ -24,12 +24,36 @@
         {
             FtpWebRequest ftp = CreateFtpRequest(conn, nameFileDest);
 
+            SendFile(ftp, fileSrc, 0);
+        }
+
+        // Continues a broken upload by sending only the bytes the server does not have yet.
+        // Only sizes are compared, so fileSrc must not have changed since the first attempt.
+        public virtual void ResumeFile(FtpConnectionInfo conn, string fileSrc, string nameFileDest)
+        {
+            long szLocal = new FileInfo(fileSrc).Length;
+            long szRemote = GetRemoteFileSize(conn, nameFileDest);
+
+            if (szRemote <= 0 || szRemote > szLocal)
+            {
+                TransferFile(conn, fileSrc, nameFileDest);
+            }
+            else if (szRemote < szLocal)
+            {
+                SendFile(CreateFtpRequest(conn, nameFileDest, WebRequestMethods.Ftp.AppendFile), fileSrc, szRemote);
+            }
+        }
+
+        protected void SendFile(FtpWebRequest ftp, string fileSrc, long posStart)
+        {
             FileInfo fi = new FileInfo(fileSrc);
             byte[] buffer = new byte[_szBuffer];
             int cRead;
 
             using (FileStream fs = fi.OpenRead())
             {
+                fs.Seek(posStart, SeekOrigin.Begin);
+
                 using (Stream s = ftp.GetRequestStream())
                 {
                     // Reads until Read returns zero at end of file, writing only the bytes
@@ -45,13 +69,41 @@
             }
         }
 
+        // Returns -1 when the server reports the file as unavailable (status 550).
+        protected long GetRemoteFileSize(FtpConnectionInfo conn, string nameFileDest)
+        {
+            FtpWebRequest ftp = CreateFtpRequest(conn, nameFileDest, WebRequestMethods.Ftp.GetFileSize);
+
+            try
+            {
+                using (WebResponse resp = ftp.GetResponse())
+                {
+                    return resp.ContentLength;
+                }
+            }
+            catch (WebException ex)
+            {
+                FtpWebResponse respErr = ex.Response as FtpWebResponse;
+                if (respErr != null && respErr.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    return -1;
+                }
+                throw;
+            }
+        }
+
         protected FtpWebRequest CreateFtpRequest(FtpConnectionInfo conn, string nameFileDest)
+        {
+            return CreateFtpRequest(conn, nameFileDest, WebRequestMethods.Ftp.UploadFile);
+        }
+
+        protected FtpWebRequest CreateFtpRequest(FtpConnectionInfo conn, string nameFileDest, string method)
         {
             FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(ConstructFtpFileUrl(conn.URL, nameFileDest));
             ftp.Credentials = new NetworkCredential(conn.UserName, conn.Password);
             ftp.Timeout = 20000;
             ftp.KeepAlive = false;
-            ftp.Method = WebRequestMethods.Ftp.UploadFile;
+            ftp.Method = method;
             ftp.UseBinary = true;
             ftp.UsePassive = true;
 
